The catalog cache can only be queried for one tag at a time. Callers that want items matching any of several tags must run separate queries and merge the results themselves, which returns duplicates when an item carries more than one of those tags. A single query should return each matching item once.

Today `GetItemsByTag` asks the helper for the objects tagged with one tag in one category region. It returns null when the lookup fails, and otherwise copies the values into a list under a lock. Each item is stored under its product id and tagged from its comma-separated `Tags`, so one item often carries several tags. A caller looking for "sale or new" must call the method twice and de-duplicate by hand. For example, if item P1 is tagged "sale,new" and P2 is tagged "new", two single-tag calls give [P1] and [P1, P2]. Merged naively, that is three entries with P1 twice.

I will add a method that takes the category id and a sequence of tags and returns the union. Each result entry is keyed by product id, because that is the key `PutInCache` uses inside the region. A `HashSet<string>` over `item.Key` is enough to drop repeats without relying on equality of `CatalogItem`. For the example above, the new call with ["sale", "new"] returns [P1, P2]: P1 comes from the first tag and P2 from the second, and the second P1 is skipped. I loop sequentially instead of copying the `Parallel.ForEach` plus lock pattern. First-seen order then follows the order of the tags and the cache's enumeration, and the dedup set needs no locking.

Failure handling should match the single-tag method. If any `GetObjectsByTag` call returns null, the whole query returns null rather than a partial list, and it does not fall back to the database. An empty tag sequence gives an empty list. The existing method stays untouched, so its callers see no difference. The header comment says tag queries read only from the cache, so I will widen it to cover the multi-tag query.

A test should pin three things. An item carrying two requested tags appears once. Items from different tags are all present. A null lookup for one tag makes the whole call return null.

@@ -2,7 +2,8 @@
  * Serves catalog data from the cache and falls back to the SQL Server provider on a miss, storing
  * what it loads. The whole catalog sits under one key. Each category's items live in a region
  * named by the category id, keyed by product id and tagged from each item's Tags. Insert methods
- * load the category first, and tag queries read only from the cache.
+ * load the category first, and tag queries, for one tag or for any of several, read only from
+ * the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -108,5 +109,27 @@
             });
             return itemsInCategory;
         }
+
+        public IList<CatalogItem> GetItemsByAnyTag(string categoryId, IEnumerable<string> tags)
+        {
+            IList<CatalogItem> itemsInCategory = new List<CatalogItem>();
+            HashSet<string> seenProductIds = new HashSet<string>();
+
+            foreach (string tag in tags)
+            {
+                IEnumerable<KeyValuePair<string, object>> itemsByTag = _helper.GetObjectsByTag(categoryId, tag);
+                // A failed lookup for any tag fails the whole query, as in the single-tag case.
+                if (itemsByTag == null)
+                    return null;
+                foreach (var item in itemsByTag)
+                {
+                    // Entries are keyed by product id, so an item carrying several of the tags is
+                    // returned once, in the order it is first found.
+                    if (seenProductIds.Add(item.Key))
+                        itemsInCategory.Add((CatalogItem)item.Value);
+                }
+            }
+            return itemsInCategory;
+        }
     }
 }
